The step that empties each box during a delete operation is hard to follow. Fetching the documents, removing files and page previews, collecting ids and making the batch call all sit several levels deep in the middle of the main flow, so the overall sequence is lost. The stamp box file count has a similar problem, with one condition spread over two nested checks, one of them redundant. Please make both read plainly, so later changes to deletion are safer to make. Behaviour must stay identical, including which files are deleted, the order of deletion and the ids passed on.

The loop over boxes in Execute does two jobs at once. It drives the sequence of the operation, which ends in UpdateBoxes, and it also holds every detail of emptying one box. Inside the loop I have to go through a null check, a loop over documents and a loop over pages before I reach the call that removes a preview. The call that saves the box list comes only after all of that closes, so the high-level order is easy to miss.

The nesting is not caused by anything the operation needs. The null check wraps all the work that follows it, although its only purpose is to skip a box. The loop also copies document.FilePath into a local named fileId, uses it once, and then goes back to document.FilePath when it builds the preview name. These are small things, but together they make deletion code, which should be easy to check, slower to read than it has to be.

I want the loop body to be a single call that takes the box, with the work for one box in its own private method. That method can return early when GetDocuments gives null, so the rest sits one level lower. It needs nothing from Execute except the box, because DeviceId, documentBoxData and FileStorage are already reachable from instance members. A private method also leaves the surface that other classes see as it is.

Flattening the loop in place with a continue statement would remove one level, but the per-box detail would still sit between the start of the operation and UpdateBoxes. Splitting out only the preview handling would leave the fetch, the null check and the batch call where they are. The box is the natural unit here, since each box has its own fetch and its own batch call, so that is where I draw the line.

There is a tempting further step: build one list of ids and loop over it once to delete. I am not taking it, because the present code uses two different orders. Files are deleted document by document, each followed by its own previews, while the batch list holds all the main ids first and the preview ids after them. One list could not match both. A failure part way would then leave a different set of files behind, or the data layer would receive a different sequence.

Two documents show this. Take FilePath "a" with PageCount 1 and FilePath "b" with PageCount 0. The present lines delete "a", then "a_page_1", then "b", and pass "a", "b", "a_page_1" to DeleteItemsInFileStorage. The new method seeds its list with the same Select, adds each preview id just before deleting that preview, and so gives the same three deletions and the same batch list in the same order.

The edge cases carry over as well. A null result from GetDocuments means no deletions and no batch call for that box, and the loop moves on to the next one. An empty list passes the null check, yields no ids, and the Count check skips the batch call. A PageCount of 0 or less never enters the page loop, so only the main file goes. An exception from any of these calls still leaves the loop before UpdateBoxes is reached, because the new method catches nothing.

The stamp box rule in ConvertBox has the same kind of needless depth. It checks the type, then in a nested block checks that UsedSpace is not null and is above zero. For a nullable number, comparing null with zero using the greater-than operator already gives false, so the explicit null test adds nothing. One condition joining the type check and the comparison says the whole rule. With UsedSpace 120 a stamp box gets FilesNumber 1 in both forms, and with null or 0 the value from the converter is kept in both.

Nothing has to change outside this class. DocumentBoxHandler creates the operation through its constructor, and neither the constructor nor the signature of any existing method is affected. The comments need some care, though: the notes on null and empty results, on the order of the ids and on page numbering explain real behaviour, so they should move with the code they describe instead of being lost.

A test worth having would record the calls made on the file storage and the data layer for the two-document example, and pin both sequences separately, since that difference is what a later tidy-up is most likely to break. It should also cover a box with null documents followed by one with files, to show that the early return skips only the first. For ConvertBox, a stamp box with UsedSpace null, 0 and a positive value, plus another box type with a positive value, would settle the condition.

@@ -50,40 +50,7 @@
 
             foreach (var box in boxes)
             {
-                // A null result skips the box. An empty list passes the null check but adds no
-                // ids, so the batch call below is skipped.
-                var documents = documentBoxData.GetDocuments(DeviceId, box.Number, box.Type);
-
-                if (documents != null)
-                {
-                    // The list starts with the main file ids and grows with each preview id, so
-                    // one batch call covers both. For example, FilePath "f" with PageCount 2 gives
-                    // "f", "f_page_1" and "f_page_2".
-                    var fileIds = documents.Select(d => d.FilePath).ToList();
-
-                    foreach (var document in documents)
-                    {
-                        var fileId = document.FilePath;
-                        FileStorage.DeleteFile(fileId);
-
-                        // Pages are numbered from 1, so a PageCount of 0 or less adds no preview
-                        // ids.
-                        for (int i = 1; i <= document.PageCount; i++)
-                        {
-                            var previewFileId = $"{document.FilePath}_page_{i}";
-
-                            // Add to the list for batch deletion
-                            fileIds.Add(previewFileId);
-
-                            FileStorage.DeleteFile(previewFileId);
-                        }
-                    }
-
-                    if (fileIds.Count > 0)
-                    {
-                        documentBoxData.DeleteItemsInFileStorage(fileIds);
-                    }
-                }
+                DeleteStoredDocuments(box);
             }
 
             documentBoxData.UpdateBoxes(DeviceId, boxes, orderedBoxes);
@@ -111,6 +78,40 @@
                 StatusInfo = OperationStatusInfo.GeneralError,
                 IgnoreRetrySettings = true
             };
+        }
+    }
+
+    /// <summary>
+    /// Deletes the box's files and page previews one by one, then passes all their ids to the data
+    /// layer in one batch call. A null or empty document list leads to no deletion at all.
+    /// </summary>
+    private void DeleteStoredDocuments(DocumentBox box)
+    {
+        var documents = documentBoxData.GetDocuments(DeviceId, box.Number, box.Type);
+        if (documents == null)
+        {
+            return;
+        }
+
+        // The main file ids come first and the preview ids follow. For example, FilePath "f" with
+        // PageCount 2 gives "f", "f_page_1" and "f_page_2".
+        var fileIds = documents.Select(d => d.FilePath).ToList();
+        foreach (var document in documents)
+        {
+            FileStorage.DeleteFile(document.FilePath);
+
+            // Pages are numbered from 1, so a PageCount of 0 or less adds no preview ids.
+            for (int i = 1; i <= document.PageCount; i++)
+            {
+                var previewFileId = $"{document.FilePath}_page_{i}";
+                fileIds.Add(previewFileId);
+                FileStorage.DeleteFile(previewFileId);
+            }
+        }
+
+        if (fileIds.Count > 0)
+        {
+            documentBoxData.DeleteItemsInFileStorage(fileIds);
         }
     }
 
@@ -174,12 +175,9 @@
 
         var convertedBox = ModelConverter.BoxValueToDocumentBox(request, isPasswordRequired);
 
-        if (convertedBox.Type == BoxType.StampBox)
+        if (convertedBox.Type == BoxType.StampBox && convertedBox.UsedSpace > 0)
         {
-            if (convertedBox.UsedSpace != null && convertedBox.UsedSpace > 0)
-            {
-                convertedBox.FilesNumber = 1;
-            }
+            convertedBox.FilesNumber = 1;
         }
 
         return convertedBox;
